Camera transitions can jump or break depending on where they are requested from. The start pose always comes from the follow-player camera's stored pose. If the camera is in a fixed view, following the track or mid-transition, that pose is stale, so the camera visibly snaps back to an old spot before easing.

TransitionTo also accepts zero, negative or non-finite durations, and NaN or infinite end points. Any of these can leave the camera with an undefined pose.

Transitions should start from where the camera actually is. Durations that cannot be used should be made safe, and unusable end points refused.

Today both transition helpers seed CameraTransition with followPlayer.WorldPosition and followPlayer.WorldTarget as the start pose. The comment in TransitionTo even says this is deliberate: "The start is the follow camera's last stored pose, not the current transform." That is only correct while the controller is in FollowPlayer mode. SetMode disables every movement component except the one for the new mode, so once FollowTrack, FixedPosition or Transition drives the camera, the follow-player component stops updating. Its stored pose then describes wherever the player camera was when it was last active. A transition requested from a fixed view therefore starts from that old pose. On the first frame the camera leaves the fixed view and jumps to it, and only then eases.

A concrete case: the camera sits in a fixed view at (0, 20, -30) looking along (0, 0, 1). The follow camera last stored position (100, 5, 50) and target (100, 2, 60). A call to TransitionTo with position (0, 10, 0) and target (0, 0, 0) currently starts at (100, 5, 50), more than a hundred units from where the camera really is. With the new behaviour the start position is the transform's (0, 20, -30). The start target lies straight ahead at the follow camera's look distance, which here is the distance between (100, 5, 50) and (100, 2, 60): √109, about 10.44. That gives a start target of roughly (0, 20, -19.56), and the ease begins exactly where the camera is.

I put this in one private helper, GetCurrentPose, that both TransitionFollowPlayer and TransitionTo use. In FollowPlayer mode it keeps returning the follow camera's stored pose, as before. That keeps the existing behaviour where mode is concerned. It also avoids picking up whatever offset the shake component may be adding to the transform at that moment, which is probably additive on top of the movement scripts. In every other mode it reads transform.position and builds a target from transform.forward.

There is an alternative: refresh the follow camera and use its pose, or leave the start alone and only fix the end. Neither addresses the jump, because the jump comes from the start being wrong.

The target needs some distance along the forward vector. The pose probably only matters to CameraTransition as a look direction, but a target equal to the position would make that direction undefined. So I take the distance between the follow camera's stored position and target, which keeps the look distance in the same scale the transitions normally use.

That distance can itself be zero or non-finite, for example if the follow camera has never computed a pose. For that case there is a fallback of 1.0. The test is written as !(lookDistance > Mathf.Epsilon) so that a NaN distance also falls back, since every comparison with NaN is false. Infinity is checked separately.

In TransitionFollowPlayer the order matters. The start pose must be read before followPlayer.UpdateCamera() refreshes the stored pose. Otherwise a transition from FollowPlayer mode would run from the fresh pose to itself. So the GetCurrentPose call stays where the two reads were, and I reword the comment to explain both branches. The 2 and 1.5 second durations and the ease types there are untouched.

The second gap is the arguments of TransitionTo. PositionEaseDuration and TargetEaseDuration are copied straight from the caller. A duration of 0 is a plausible thing to pass when someone wants an instant move. A negative or NaN one can come from arithmetic on timings elsewhere. CameraTransition probably turns elapsed time into an ease fraction by dividing by the duration, so zero gives an infinite or NaN fraction. A negative duration gives a fraction that runs backwards.

Rather than guess at CameraTransition's internals, I raise any duration that is NaN, infinite or below a minimum of 0.01 seconds to that minimum. A request for zero then becomes a transition that finishes within a frame, which is what the caller meant. An infinite duration is treated as unusable too, because it would never arrive.

For the end points, a NaN or infinite component in position or target cannot be repaired sensibly. Clamping it would send the camera somewhere arbitrary. So TransitionTo logs a warning through Debug.LogWarning and returns before touching the transition or calling SetMode. The camera stays in whatever mode it was in. This check comes first so a refused request leaves no half-seeded state behind.

Things I leave alone: valid calls with finite durations of at least 0.01 seconds see exactly the values they pass today. The default arguments of TransitionTo do not change. SetMode, SetFixedPosition and the shake methods are unaffected, so the shake calls made from other controllers keep working. Adding the component at runtime still caches everything in Awake before the first SetMode. The class header comment gains a clause saying the start pose is taken from where the camera currently is. The comment above TransitionTo gains a sentence about how bad durations and end points are handled, since both would otherwise be false or incomplete.

A test should pin down four things. First, TransitionTo called while in FixedPosition mode seeds the transition start with the transform's position rather than the follow camera's stored one. Second, the same call in FollowPlayer mode still uses the stored pose. Third, durations of 0, -1, NaN and positive infinity all arrive at the transition as 0.01 while 0.5 arrives unchanged. Fourth, a NaN in either end point leaves Mode unchanged and Play uncalled. It is also worth checking the fallback look distance: with the follow camera's position equal to its target, the start target should sit exactly one unit ahead of the transform.

@@ -3,7 +3,8 @@
  * transition and shake components from the same GameObject and starts in follow-track mode.
  * SetMode keeps at most one of the four movement components enabled, so only that one writes the
  * transform, while shake runs independently of the mode. The transition helpers seed
- * CameraTransition with start and end poses and then switch to Transition mode, and
+ * CameraTransition with start and end poses, taking the start from where the camera currently is
+ * rather than from a stale follow pose, and then switch to Transition mode, and
  * SetFixedPosition hides the GUI before switching to the fixed view.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private CameraShake shake;
 	private CameraMode mode;
 	
+	// Shortest ease accepted by a transition; zero, negative or non-finite durations are raised to this
+	private const float MinEaseDuration = 0.01f;
+	
+	// Look distance used when the follow camera has no usable distance between its position and target
+	private const float FallbackLookDistance = 1.0f;
+	
 	public CameraMode Mode
 	{
 		get { return mode; }
@@ -92,11 +99,13 @@
 	// Transitions the camera to be back on the player
 	public void TransitionFollowPlayer()
 	{
-		// The start pose is read before UpdateCamera refreshes it, so the transition runs from the
-		// follow camera's last computed pose to its current one. Position eases over 2 seconds and
-		// the target over 1.5 seconds.
-		Vector3 startTarget = followPlayer.WorldTarget;
-		Vector3 startPosition = followPlayer.WorldPosition;
+		// The start is the pose the camera is actually in. In FollowPlayer mode that is the follow
+		// camera's last computed pose, read before UpdateCamera refreshes it; in any other mode the
+		// stored follow pose is stale, so the current transform is used instead. Position eases over
+		// 2 seconds and the target over 1.5 seconds.
+		Vector3 startPosition;
+		Vector3 startTarget;
+		GetCurrentPose(out startPosition, out startTarget);
 		
 		followPlayer.UpdateCamera();
 		
@@ -110,7 +119,9 @@
 		SetMode(CameraMode.Transition);
 	}
 	
-	// Transition to a specific position and target with a duration
+	// Transition to a specific position and target with a duration. Zero, negative or non-finite
+	// durations are raised to the shortest accepted duration; a non-finite position or target is
+	// refused and the camera stays in its current mode.
 	public void TransitionTo(
 		Vector3 position,
 		Vector3 target,
@@ -119,15 +130,24 @@
 		Interpolate.EaseType easePosition = Interpolate.EaseType.EaseInOutQuad,
 		Interpolate.EaseType easeTarget = Interpolate.EaseType.EaseInOutQuad)
 	{
-		// The start is the follow camera's last stored pose, not the current transform.
-		Vector3 startTarget = followPlayer.WorldTarget;
-		Vector3 startPosition = followPlayer.WorldPosition;
+		// Reject end points that would leave the camera with an undefined pose.
+		if (!IsFinite(position) || !IsFinite(target))
+		{
+			Debug.LogWarning("CameraController.TransitionTo ignored a non-finite position or target");
+			return;
+		}
+		
+		// The start is the pose the camera is actually in, not the follow camera's stored pose,
+		// which is stale whenever another mode has been driving the camera.
+		Vector3 startPosition;
+		Vector3 startTarget;
+		GetCurrentPose(out startPosition, out startTarget);
 		
 		transition.SetStart(startPosition, startTarget);
 		transition.SetEnd(position, target);
 			
-		transition.PositionEaseDuration = positionDuration;
-		transition.TargetEaseDuration = targetDuration;
+		transition.PositionEaseDuration = SanitizeDuration(positionDuration);
+		transition.TargetEaseDuration = SanitizeDuration(targetDuration);
 			
 		transition.SetEaseType(easePosition, easeTarget);
 		transition.Play();
@@ -159,6 +179,45 @@
 	public void SmallShake()
 	{
 		shake.SmallShake();
+	}
+	
+	// Reads the pose the camera is in right now. While following the player this is the follow
+	// camera's last computed pose; in every other mode that pose is stale, so the transform is read
+	// and the target is placed straight ahead at the follow camera's look distance.
+	private void GetCurrentPose(out Vector3 position, out Vector3 target)
+	{
+		if (mode == CameraMode.FollowPlayer)
+		{
+			position = followPlayer.WorldPosition;
+			target = followPlayer.WorldTarget;
+			return;
+		}
+		
+		float lookDistance = Vector3.Distance(followPlayer.WorldPosition, followPlayer.WorldTarget);
+		if (!(lookDistance > Mathf.Epsilon) || float.IsInfinity(lookDistance))
+		{
+			lookDistance = FallbackLookDistance;
+		}
+		
+		position = transform.position;
+		target = position + transform.forward * lookDistance;
+	}
+	
+	// Raises zero, negative and non-finite ease durations to the shortest accepted duration
+	private float SanitizeDuration(float duration)
+	{
+		if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < MinEaseDuration)
+		{
+			return MinEaseDuration;
+		}
+		return duration;
+	}
+	
+	// True if no component of the vector is NaN or infinite
+	private bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+			&& !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
 	}
 	
 	// Queries GameObject and Components
